The data hub enabled flag only follows its source when that source is still synchronizing at construction. If the data source list is already resolved, later changes never reach the flag, so it can keep reporting the wrong answer. It should follow later results in both cases, and an error code or message from an earlier failure should not remain once the source recovers.

The constructor attaches `OnDataSourcesPropertyChanged` only inside the `IsSynchronizing()` branch. In the other branch it calls `OnResolved` once and never listens again, so the value taken at construction is final. The one place I know of that builds this object passes it the result of `_userDataSourcesCache.GetUserDataSources(SyncContextKey.Current, true)`. Since that comes from a cache, a source that is already stable at construction is probably an ordinary case. Take a source that is stable with an empty array and later gains one entry: today `Result` is false and stays false, with no notification. With the handler always attached, the later change resolves again, `Result` becomes true and consumers are notified.

Following the source for longer makes a second weakness matter more. The error branch of `OnResolved` copies `ErrorCode` and `ErrorMessage`, but the start of the method does not reset them, and neither does the assignment to `Result` in the stable branch. Suppose a source fails with code 500 and then becomes stable with one entry. Even where the handler is attached today, the resolver ends with `Result` true but `ErrorCode` still 500. Clearing both fields when `OnResolved` starts gives `Result` true and `ErrorCode` null. I prefer one reset at the top to a reset in each successful branch, because it covers every outcome, and the error branch simply fills the fields in again. The notification comes after the branches, so a handler of that event never sees the fields half updated.

For the constructor, the smallest fix would be to add the subscription to the `else` branch as well. That would keep the present order, in which the status is read first and the handler is attached afterwards. If the source resolves on another thread between those two steps, the change is missed and the resolver can stay at `Synchronizing`. So I set `Status` to `Synchronizing` first, then subscribe, and only then look at the source. In the worst case a source that changes at that moment is resolved twice from the same state, which is harmless. The `PropertyChanged` call in the constructor can go, because nobody can have subscribed to an object that is still being built.

Callers will notice two things: notifications can now arrive for a source that was already resolved, and the error fields return to null after recovery. I leave `Result` alone in the error branch, so a flag that was true before a failure stays true while `Status` is `Error`. Whether it should fall back to false is a separate decision. The header comment says that the subscription depends on the status at construction, so it has to change too.

Tests should use a fake source that can change its state and raise `PropertyChanged`. One should start stable and empty, add an entry, and expect `Result` to be true and a notification to be raised. Another should go from error to stable and expect both error fields to be null. A third should start synchronizing and check that the first resolution still works as before.

@@ -1,9 +1,9 @@
 /*
  * Exposes a synchronized boolean that is true when the user's data source list resolves to a
- * non-empty array, mirroring the source's synchronizing, stable or error status. If the source is
- * still synchronizing at construction, the resolver subscribes to its PropertyChanged event and
- * resolves once the source becomes stable or errored; otherwise it resolves immediately. Disposing
- * the resolver disposes the wrapped source.
+ * non-empty array, mirroring the source's synchronizing, stable or error status. The resolver
+ * always subscribes to the source's PropertyChanged event and resolves again on each change that
+ * finds the source stable or errored. If the source is no longer synchronizing at construction, it
+ * also resolves immediately. Disposing the resolver disposes the wrapped source.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +20,12 @@
         public DataHubEnabledFlagResolver(SynchronizedResult<ReadOnlyArray<UserDataSource>> dataSources)
         {
             _dataSources = dataSources ?? throw new ArgumentNullException("dataSources");
-            if (_dataSources.IsSynchronizing())
-            {
-                _dataSources.PropertyChanged += OnDataSourcesPropertyChanged;
-                Status = SynchronizationStatus.Synchronizing;
-                PropertyChanged?.Invoke(this, nameof(Status));
-            }
-            else
+            // Start as synchronizing and subscribe before looking at the source, so that a change
+            // arriving in between is not lost. A source that has already resolved needs the
+            // subscription too, because it can still change later.
+            Status = SynchronizationStatus.Synchronizing;
+            _dataSources.PropertyChanged += OnDataSourcesPropertyChanged;
+            if (!_dataSources.IsSynchronizing())
             {
                 OnResolved(dataSources);
             }
@@ -46,6 +45,10 @@
 
         private void OnResolved(SynchronizedResult<ReadOnlyArray<UserDataSource>> dataSources)
         {
+            // An error from an earlier resolution must not outlive the source's recovery.
+            ErrorCode = null;
+            ErrorMessage = null;
+
             if (dataSources.IsStable())
             {
                 // True when at least one data source is returned.
@@ -66,7 +69,8 @@
             }
             else
             {
-                // Copies the source's error so consumers see the same code and message.
+                // Copies the source's error so consumers see the same code and message until the
+                // source resolves again.
                 ErrorCode = dataSources.ErrorCode;
                 ErrorMessage = dataSources.ErrorMessage;
                 Status = SynchronizationStatus.Error;
